The battle startup coroutine can crash partway through and leave the player on the loading screen. Its wait loop already ends when the loaded level has no MainGameUnity, but the code then carries on as if the battle exists: it announces "Game ready!", starts the level music and calls StartGame on a missing object. The same failure can happen if the battle object goes away during the startup delay or the effect warm-up.

When there is no battle to start, startup should stop cleanly, skip the music and still hide the loading screen once UIManager allows it.

In loadSceneCoroutine, after ResourceManager.LoadLevel finishes, a loop waits while MainGameUnity.instance is not null and battleReady is false. The comment above it says so: the loop ends either when battleReady is set or when no MainGameUnity instance exists. Only the first exit is handled afterwards. Everything after the loop dereferences MainGameUnity.instance without checking it. If the loaded level has no MainGameUnity, the loop's condition is false on its first check. The coroutine logs "Game ready!", plays the music, waits 0.5 seconds and then throws a NullReferenceException at StartGame. Because the exception ends the coroutine, the CanHideLoad/HideLoad tail never runs. The loading screen, which is probably shown by whatever scene change led here, stays up for good.

Take MapID -1 as an example, which loads "QLevelArena" with "QLevel7_bgm". Suppose that scene has no battle controller, or it is torn down during the load. Today the player hears QLevel7_bgm start behind a loading screen that never goes away. With the change, the coroutine logs that no battle was found in QLevelArena and does not start the music. It then waits until UIManager.CanHideLoad() is true and calls UIManager.HideLoad(). For a normal level where battleReady becomes true, every step happens in the same order as before, including the 1.0 second wait before the loading screen is hidden.

There are two more points where the instance could be gone: during the 0.5 second WaitForSeconds before StartGame, and during WarmUpFX while the game is paused. Both are real yields, so a scene change or destruction in between is possible. Before StartGame I check again and abort the same way. After WarmUpFX I call Resume only if the instance still exists, then continue to the normal wait and hide. Skipping Resume there does no harm, because the object that would need resuming no longer exists. StartGame and Pause(true) run in the same frame with no yield between them, so one check before StartGame covers both.

To avoid copying the wait-for-CanHideLoad loop into each exit, I move it into a small private coroutine. The normal path and the abort paths yield to it. This keeps the rule from the file header, that the loading screen is hidden only once UIManager allows it, in one place. I considered changing the wait loop itself to wait until an instance appears. But the existing comment says the loop deliberately gives up when none exists, and waiting forever would bring back the stuck loading screen in another form. Ending early and cleanly matches what the loop already intends.

In the abort after the 0.5 second wait, the music has already started. I leave it playing rather than call a stop method on SoundManager, because this file only uses PlayMusic, and guessing at another API would be worse than a track playing under a closed loading screen. The abort right after the readiness loop comes before PlayMusic, so the common case of a level with no battle never starts music.

The log lines use LogManager.Log_Debug, the same call the coroutine already makes, and include the level name passed in as _name. That makes it clear which map failed. "Game ready!" is still logged only when a battle actually exists, so the log no longer claims readiness before a crash.

The header comment at the top of the class describes the sequence of load, readiness, music, paused start and resume. I extend it to say that startup stops without music when no MainGameUnity exists, and that the loading screen is still hidden in that case. The comment above the wait loop stays accurate as it is.

A test should load a scene without MainGameUnity and check three things: no exception is raised, PlayMusic is not called, and HideLoad is called once CanHideLoad returns true. A second case should destroy the instance during WarmUpFX and check that Resume is not called and that the loading screen is still hidden. The normal path should still call StartGame, Pause(true), WarmUpFX, Resume and HideLoad in that order.

@@ -2,7 +2,10 @@
  * Shows the in-game panel and picks a level scene and music track from PlayerInfomation.MapID. A
  * coroutine then loads the level, waits for battle readiness, starts the music, and starts the
  * game paused while effects warm up before resuming it. The loading screen is hidden only once
- * UIManager allows it. bgmName is set in OnUISceneLoad and read later by the coroutine.
+ * UIManager allows it. If the loaded level has no MainGameUnity, or it disappears during startup,
+ * the coroutine stops early without starting the game (and without music if none was started yet),
+ * but the loading screen is still hidden the same way. bgmName is set in OnUISceneLoad and read
+ * later by the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,17 +57,36 @@
         {
             yield return null;
         }
+        if (MainGameUnity.instance == null)
+        {
+            LogManager.Log_Debug("No battle found in level " + _name + ", startup aborted.");
+            yield return StartCoroutine(hideLoadWhenAllowed());
+            yield break;
+        }
         LogManager.Log_Debug("Game ready!");
         SoundManager.Instance.PlayMusic(bgmName, true, 2.0f);
         yield return new WaitForSeconds(0.5f);
+        if (MainGameUnity.instance == null)
+        {
+            LogManager.Log_Debug("Battle in level " + _name + " was lost before start, startup aborted.");
+            yield return StartCoroutine(hideLoadWhenAllowed());
+            yield break;
+        }
         MainGameUnity.instance.StartGame();
         // The game stays paused while WarmUpFX runs and resumes once it completes.
         MainGameUnity.instance.Pause(true);
         yield return StartCoroutine(ResourceManager.WarmUpFX());
-        MainGameUnity.instance.Resume();
+        // The battle may have been destroyed during the warm-up; only resume it if it still exists.
+        if (MainGameUnity.instance != null)
+            MainGameUnity.instance.Resume();
 
         yield return new WaitForSeconds(1.0f);
 
+        yield return StartCoroutine(hideLoadWhenAllowed());
+    }
+
+    IEnumerator hideLoadWhenAllowed()
+    {
         while (!UIManager.CanHideLoad())
             yield return null;
         UIManager.HideLoad();
